The calculation extension takes more reading than its small job deserves. Three properties that each return a single value take five lines apiece. Calculate loads and packs in one nested expression. The packing helper's name suggests it adds one chromatogram to an existing package, when it really builds a new package from a whole sequence, and its loop re-checks on every item whether it is still on the first. Please simplify this so the load and pack steps are easy to follow. Behaviour must stay exactly the same, including item order, the empty case and the extension's identity.

The work this class does is short: load chromatograms for the configured groups, put them in one package, and publish that package as both Result and ReportResult. The code around that work is heavier than it needs to be. Nothing computes a wrong value, so this is purely about making the lines say directly what they do, and the constraint is that nobody outside the class can tell the difference.

The clearest awkwardness is in the packing helper. It keeps a local called first, starts it at true, and tests it for every chromatogram, although the answer can only be yes once. The rule itself is simple: the first item goes to package.Chromatogram, and everything after it goes through AddChromatogram. A reader has to follow the flag through both branches to recover that rule. I would rather have the control flow state it: take one item, assign it, then append whatever remains.

I do that with an explicit enumerator in a using block. If the first MoveNext returns false, the method returns the fresh package at once. Otherwise Current becomes the main chromatogram and a while loop appends the rest. The using block matters because foreach disposes its enumerator for us, and stepping by hand must keep that, including on the early return and when an exception passes through.

The obvious shorter version is FirstOrDefault followed by Skip(1), and I decided against it. The parameter is an IEnumerable, so that version would walk the sequence twice unless I copied it into a list first. It would also assign null to package.Chromatogram for empty input, where the present loop never touches the property. Testing package.Chromatogram for null in place of the flag is no better: if the first element were null, the following one would be treated as the main chromatogram, which is not what happens today. The enumerator avoids both problems and needs no new import.

Take the sequence A, B, C. At present the loop sees first as true for A, sets Chromatogram to A and clears the flag, then B and C fall into the else branch and are added in that order. With the enumerator, the first MoveNext lands on A, which is assigned, and the while loop adds B and then C. For an empty sequence the present loop body never runs and the new package comes back untouched; in the new form the first MoveNext is false and the same untouched package is returned. A single item A gives Chromatogram = A and no AddChromatogram call either way.

The helper's name is the second problem. AddChromatogramToPackage reads as though it takes a package and one chromatogram, and it sits confusingly close to AddChromatogram, which it calls on the package itself. In fact it receives a sequence and creates the package. I rename it PackChromatograms. It is private and static, so only the call in Calculate has to follow, and the summary above it already describes the behaviour correctly.

In Calculate, loading and packing are folded into one long expression, with the Chromatograms member read at the far end of the argument list. I give the load result its own local and pass loaded.Chromatograms to the helper on the next line. The order of evaluation does not change: ReportResult is still set to null before loading starts, so an exception from the load still leaves it null, as the comment there promises. Result and ReportResult still receive the same package instance.

Id, Name and Icon each wrap a single return in a nested getter, while Settings just above them already fits on one line. I collapse the three to one line each, keeping an ordinary get accessor. Expression-bodied members would be slightly shorter, but they depend on a newer language version than anything in these lines requires, and I do not want a readability change to raise that question. Name and Icon still read their resource on every access, so nothing becomes cached by accident. RtlSettings returns RtlExtension.RtlExtensionId as its own identifier, and since Id keeps returning that same constant, the two go on agreeing.

A test for this should pin down the packing rule through Calculate: none, one and three loaded chromatograms, checking which one is the main chromatogram and that the rest are appended in order. It should also check that Result and ReportResult are the same object, and that ReportResult is null after a load that throws. Those checks should hold equally before and after the change, which is the point of it.

@@ -23,23 +23,11 @@
         
         public RtlSettings Settings { get; private set; }
 
-        public override string Id {
-            get {
-                return RtlExtensionId;
-            }
-        }
+        public override string Id { get { return RtlExtensionId; } }
 
-        public override string Name {
-            get {
-                return Properties.Resources.RtlExtensionName;
-            }
-        }
+        public override string Name { get { return Properties.Resources.RtlExtensionName; } }
 
-        public override string Icon {
-            get {
-                return Properties.Resources.ExtensionIcon;
-            }
-        }
+        public override string Icon { get { return Properties.Resources.ExtensionIcon; } }
 
         public override BaseSettings GetSettings() {
             return Settings;
@@ -49,7 +37,8 @@
             // Cleared first, so if loading throws, ReportResult stays null rather than holding the
             // previous run's package.
             ReportResult = null;
-            var package = AddChromatogramToPackage(LoadChromatograms(param, Settings.GroupsInfo, default(LoadOptions)).Chromatograms);
+            var loaded = LoadChromatograms(param, Settings.GroupsInfo, default(LoadOptions));
+            var package = PackChromatograms(loaded.Chromatograms);
             Result = package;
             ReportResult = package;
         }
@@ -59,15 +48,15 @@
         /// appended. For example, A, B, C gives Chromatogram = A, then B and C added. Empty input
         /// returns a package with no chromatogram set.
         /// </summary>
-        private static ChromatogramPackage AddChromatogramToPackage(IEnumerable<Chromatogram.Model.Chromatogram> chromatograms) {
+        private static ChromatogramPackage PackChromatograms(IEnumerable<Chromatogram.Model.Chromatogram> chromatograms) {
             var package = new ChromatogramPackage();
-            var first = true;
-            foreach (var ch in chromatograms) {
-                if (first) {
-                    package.Chromatogram = ch;
-                    first = false;
-                } else {
-                    package.AddChromatogram(ch);
+            using (var items = chromatograms.GetEnumerator()) {
+                if (!items.MoveNext()) {
+                    return package;
+                }
+                package.Chromatogram = items.Current;
+                while (items.MoveNext()) {
+                    package.AddChromatogram(items.Current);
                 }
             }
             return package;
